CReportBattlePrefetch keeps the latest battle-detail outcome in the shared s_Result, but nothing there says which report that outcome was requested for. If the report context moves on to another report, the old outcome stays in place and looks just like a current one.

Code that reads s_Result should be able to ask CReportBattlePrefetch.IsResultForCurrentReport() whether the outcome, successful or failed, was requested for the report id and type that are current now. With no outcome held, the answer is no. Requests, s_Result itself and the existing Call, Parse, Error and Reset must behave as they do today.

The class keeps one outcome in a public static field, s_Result. Call works out a report id from ReportContextScript.Current, uses 0 when there is no current report, and then switches on ReportContextScript.Type. The id lives only in a local variable. By the time Parse or Error fills s_Result, this class has forgotten which report the request was about, and the result it publishes has no companion value that says so.

That matters because the context and the result change at different moments. The context is read when Call runs, the result arrives later, and it then stays until another response or Reset replaces it. I know that AnimLogApplicationScript and ReportBattleApplicationScript each take s_Result straight into a field of their own. Neither can ask this class whether what it takes belongs to the report that is selected at that point. Whether the current screen flow ever lets the two drift apart still has to be checked, but the class offers no means to tell.

The smallest useful addition is a yes or no question: was the held outcome requested for the report that is current now? I prefer that to publishing the remembered id and type, because every reader would then have to repeat the comparison, including the rule that no current report means id 0. I also leave s_Result alone when the answer is no. Clearing it automatically would change what present readers receive, and they may rely on still having the old object.

Remembering only the last requested id and type is not enough. Suppose report 120 is held in s_Result and Call then goes out for report 345. Until that response lands, the last request says 345 while the result is still the one for 120, so a comparison against the request alone would wrongly say yes. I therefore keep two pairs: what was last asked for, written by Call, and what the held outcome belongs to, copied from the first pair when Parse or Error runs.

Take type 8 and report id 120. Under the present lines Call sends 120, Parse builds a new object, and if the context then moves to id 345 with the same type, s_Result is still the object for 120 and the class holds nothing that tells the difference. Under the new lines the outcome carries 120 and 8, so the question answers true while 120 is current, false once 345 is current, and true again if the user goes back to 120. If Call goes out for 345, the answer stays false until that response arrives.

A second example is a context with no current report and type 4. Call uses id 0 now and will go on doing so. If the request ends in Error with isFatal false, res_code becomes 1 as before, and the outcome is tied to id 0 and type 4. The question then answers true as long as there is still no current report and the type is unchanged, and false as soon as report 77 is selected. To keep both sides in agreement, the fallback to 0 moves into one helper that Call and the comparison share.

A failed outcome counts as a match on purpose. The question is about which report the outcome belongs to, not whether it is good, and a reader still has res_code and error for that. If failures answered false, a reader could not distinguish a failed request for this report from a leftover belonging to another one. I say so in the comment on the method, since the name alone could be read the other way.

Reset needs some care. It should forget what the held outcome belongs to, because the outcome itself is gone. It should not forget what was last asked for, though: if Reset runs while a request is under way, the response can still arrive through Parse or Error, and it should still be tied to the report that was requested. Before any Call, both pairs hold -1, which is probably never a real report id or type, so a Parse without a preceding Call gives an outcome that matches nothing.

One limit remains. If two requests overlap, a late response to the first is tied to the second, because neither Parse's dictionary nor Error's arguments are used here to identify the request. The prefetch flow probably runs one request at a time, but that should be confirmed before anyone leans on the answer with parallel requests. The comparison also covers report id and type only; if other parts of the context can change the detail for the same id and type, they would have to join it.

Compatibility is simple. CommonPrefetch passes Call, Parse, Error and Reset as delegates, so their signatures stay exactly as they are, and s_Result remains a public field of the same type. A test should pin down false before any response and after Reset, true after Parse and after Error for an unchanged context, false after a change of id alone and of type alone, and false between a second Call and its response. It should also cover a response that arrives after Reset, and the case with no current report.

@@ -2,6 +2,8 @@
  * Starts the battle-detail web request that matches the current report context and keeps the
  * outcome in one shared static result. Call chooses a request by report type. The response then
  * lands in Parse or Error, and either one replaces s_Result with a fresh object; Reset clears it.
+ * Call also notes which report it asks for, so that IsResultForCurrentReport can tell whether
+ * s_Result belongs to the report that is current now.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,10 +20,27 @@
 	/// </summary>
 	public static ReportNS.CNetBattleDetailRequest s_Result = null;
 
+	/// <summary>
+	/// Stands for "no report" in the fields below. Id 0 cannot serve, as Call sends it when there is
+	/// no current report.
+	/// </summary>
+	private const int REPORT_NONE = -1;
+
+	// The report that the latest Call asked for.
+	private static int s_RequestedReportId = REPORT_NONE;
+	private static int s_RequestedReportType = REPORT_NONE;
+
+	// The report that s_Result belongs to.
+	private static int s_ResultReportId = REPORT_NONE;
+	private static int s_ResultReportType = REPORT_NONE;
+
 	public static ServerWebRequest Call( ServerWebRequest.ResponseDelegate RecvWebResponseRoot )
 	{
-		// With no current report, the request is sent with report id 0.
-		int report_id = ReportContextScript.Current != null? ReportContextScript.Current.report_id: 0;
+		int report_id = GetCurrentReportId();
+
+		// Noted before sending, so that Parse or Error can tie the outcome to this report.
+		s_RequestedReportId = report_id;
+		s_RequestedReportType = ReportContextScript.Type;
 
 		switch( ReportContextScript.Type )
 		{
@@ -65,6 +84,7 @@
 	public static CIResponse Parse( Dictionary<string,object> dict )
 	{
 		s_Result = new ReportNS.CNetBattleDetailRequest();
+		MarkResultReport();
 		s_Result.Parse( dict );
 		
 		return s_Result.GetCIResponse();
@@ -78,12 +98,41 @@
 		// generic unknown-error text.
 		s_Result.res_code = isFatal? -1: 1;
 		s_Result.error = ServerConst.GetUnknownErrorMessage();
+		MarkResultReport();
 		
 	}
 	
 	public static void 	Reset()
 	{
 		s_Result = null;
+
+		// The requested report is kept: a response that is still under way belongs to it.
+		s_ResultReportId = REPORT_NONE;
+		s_ResultReportType = REPORT_NONE;
+	}
+
+	/// <summary>
+	/// Tells whether s_Result was requested for the report id and type that are current now. A failed
+	/// outcome counts as well, so check res_code separately. It is false while s_Result is null.
+	/// </summary>
+	public static bool IsResultForCurrentReport()
+	{
+		return s_Result != null
+			&& s_ResultReportId == GetCurrentReportId()
+			&& s_ResultReportType == ReportContextScript.Type;
+	}
+
+	// With no current report, the report id is 0.
+	private static int GetCurrentReportId()
+	{
+		return ReportContextScript.Current != null? ReportContextScript.Current.report_id: 0;
+	}
+
+	// Ties the new s_Result to the report that the latest Call asked for.
+	private static void MarkResultReport()
+	{
+		s_ResultReportId = s_RequestedReportId;
+		s_ResultReportType = s_RequestedReportType;
 	}
 	
 }
